The configuration tests probe each rule with a single value, which leaves gaps. Port validation is only shown to reject 65536: nothing pins 65535 as accepted or rules out negative ports. The Intellex type is never checked as valid XML. The camera round trip uses only the sample server, so a parse that fell back to it would still pass. A lone empty password, a camera on a different server, and a changed type or username in CompareConfig are never checked. Each rule should be tested at its edges so regressions show up.

Each test in this class checks one value per rule. ServerXmlIsValidOnlyWithUrlAndPortInRange builds server XML through ServerElement. It asserts that the defaults pass and that a missing url attribute, port "65536" and type "DVR" fail. Only the outside edge of the port range is touched. The comment names 65535 as the largest 16-bit port, but no assertion shows that 65535 is accepted. Nothing shows that a negative port is refused either. A validator that compared with the wrong operator, or that rejected everything above 8000, would pass this test unchanged. The type check has the same weakness: "DVR" is rejected, but "Intellex" is never shown to be accepted. That is the other member of BrabeNiaServerType the file uses.

I want the edges pinned from both sides. I plan small xunit theories next to the existing Fact and leave the Fact as it is. One theory passes "1" and "65535" and expects ValidateConfigXml to return true. Another passes "-1" and "65536" and expects false. A third passes "NVR" and "Intellex" as the type. Today "65536" gives false, and the new rows add "65535" giving true and "-1" giving false. Together they bracket the upper bound exactly and keep the lower end honest. I avoid asserting anything about port "0", because the existing lines do not say whether the range starts at 0 or 1. I also leave out non-numeric text, which might throw instead of returning false. Both choices would only guess at behaviour the tests do not show.

SavedCameraConfigParsesBackTheSame round-trips a camera built on SampleRecorder.Nvr() and checks parsed.Server.CompareConfig(saved.Server). The weakness is subtle. If ParseFromXml ignored the server part and filled in something that looked like the sample, the check could still pass. I add a second round trip using a server that differs from the sample in every way the file already shows: type Intellex, port 8001, credentials "x" and "y". The new test asserts that Index 12 and Name "Rear Gate" come back and that CompareConfig holds in both directions. It also asserts that the parsed server does not match SampleRecorder.Nvr(). The existing CompareConfig test says a null on the receiving side differs from a value on the other side. So a parse that left fields null would fail the first CompareConfig check, and one that fell back to the sample would fail the last.

UserEntriesNameTheFirstEmptyField only covers both fields empty. Its comment concludes that the username is checked first, which implies the password is checked too. I add the case where the username is "admin" and the password is empty. ValidateUserEntries must then return false, and the message must not start with "Username". I do not assert the exact wording of the password message, because no line in the file states it. Asserting what the message is not is as far as the file's evidence goes.

For same-device matching, the camera cases today vary only the name, the index and the server's credentials. The comment says the index and the server's device decide. Yet no camera case shows that a different server device, at the same index and under the same name, counts as a different camera. Without it, a camera AreSameDevice that compared only the index would pass. I add that assertion using otherPort, which the test already builds. I also add one reversed server comparison, otherCredentials against server. That shows the match does not depend on which document comes first.

CompareConfigSeesAChangedField changes only Password. CompareConfig is described as comparing field by field, but a change of type or username is never shown to be detected. I add a theory where each row changes exactly one of type, username or password. Each row is compared against a baseline built with the constructor the file already uses: NVR, "localhost", 8000, "admin", "admin". No value in these rows is null, so the null-skipping rule does not apply. The difference must therefore show in both directions, and the theory asserts false both ways.

I build the baseline in the test rather than take it from SampleRecorder.Nvr(). The rows then state their differences against values written in the same place. I do not rely on what the sample happens to hold.

I do not parameterise the port in that theory. The file passes ports only as integer literals, and the constructor's port parameter might not be int. An int theory argument might then not convert, while a literal would. Port changes are already covered by the AreSameDevice case, so CompareConfig stays with the three fields I can pass safely. The task wording also limits itself to type and username.

For the camera round trip I pick index 12 rather than something extreme. The file only shows small indexes such as 1, 2 and 3 in use. An unusual index could trip a range rule that has nothing to do with parsing.

None of this changes product code or loosens an existing check. Every existing assertion stays where it is. The header comment gets a touch-up to say that validation is now probed at both port edges and for both types, and that CompareConfig is checked one field at a time. It also says "most" configurations come from SampleRecorder.Nvr, since several tests now build their own.

As a concrete example, take ServerElement(port: "65535"). The present tests assert nothing about it. Under the new theory it must validate, and ServerElement(port: "-1") must not. Likewise, the row with type Intellex and credentials admin/admin differs from the baseline only in type. Today no assertion touches that case. Afterwards CompareConfig must return false whichever of the two configurations calls it.

@@ -1,7 +1,8 @@
 /*
- * Exercises the recorder and camera configuration classes: which server XML passes validation, how
- * a saved camera configuration parses back, and which empty user entry is reported. It also covers
- * what counts as the same device and how CompareConfig treats changed and null fields. The
+ * Exercises the recorder and camera configuration classes: which server XML passes validation,
+ * including both server types and the ports on either side of the valid range, how a saved camera
+ * configuration parses back, and which empty user entry is reported. It also covers what counts as
+ * the same device and how CompareConfig treats changed and null fields, one field at a time. Most
  * configurations come from SampleRecorder.Nvr and are compared through their saved XML.
  */
 using System.Xml.Linq;
@@ -38,6 +39,33 @@
             Assert.False(BrabeNiaServerConfig.ValidateConfigXml(ServerElement(type: "DVR"), out message));
         }
 
+        [Theory]
+        [InlineData("1")]
+        [InlineData("65535")]
+        public void ServerXmlAcceptsPortsUpToTheLargest(string port)
+        {
+            string message;
+            Assert.True(BrabeNiaServerConfig.ValidateConfigXml(ServerElement(port: port), out message));
+        }
+
+        [Theory]
+        [InlineData("-1")]
+        [InlineData("65536")]
+        public void ServerXmlRejectsPortsOutsideTheRange(string port)
+        {
+            string message;
+            Assert.False(BrabeNiaServerConfig.ValidateConfigXml(ServerElement(port: port), out message));
+        }
+
+        [Theory]
+        [InlineData("NVR")]
+        [InlineData("Intellex")]
+        public void ServerXmlAcceptsEitherServerType(string type)
+        {
+            string message;
+            Assert.True(BrabeNiaServerConfig.ValidateConfigXml(ServerElement(type: type), out message));
+        }
+
         [Fact]
         public void SavedCameraConfigParsesBackTheSame()
         {
@@ -53,6 +81,23 @@
         }
 
         [Fact]
+        public void SavedCameraConfigKeepsItsOwnServer()
+        {
+            BrabeNiaServerConfig server = new BrabeNiaServerConfig(BrabeNiaServerConfig.BrabeNiaServerType.Intellex, "localhost", 8001, "x", "y");
+            BrabeNiaCameraConfig saved = new BrabeNiaCameraConfig(12, "Rear Gate", server);
+            BrabeNiaCameraConfig parsed = new BrabeNiaCameraConfig();
+
+            // The server differs from SampleRecorder.Nvr in type, port and credentials, so a parse
+            // that left fields empty or fell back to the sample fails one of the last checks.
+            Assert.True(parsed.ParseFromXml(saved.SaveToXmlDocument()));
+            Assert.Equal(12, parsed.Index);
+            Assert.Equal("Rear Gate", parsed.Name);
+            Assert.True(parsed.Server.CompareConfig(server));
+            Assert.True(server.CompareConfig(parsed.Server));
+            Assert.False(parsed.Server.CompareConfig(SampleRecorder.Nvr()));
+        }
+
+        [Fact]
         public void UserEntriesNameTheFirstEmptyField()
         {
             string message;
@@ -63,6 +108,18 @@
             // checked first.
             Assert.StartsWith("Username", message);
             Assert.True(SampleRecorder.Nvr().ValidateUserEntries(out message));
+        }
+
+        [Fact]
+        public void UserEntriesReportAnEmptyPasswordOnceTheUsernameIsSet()
+        {
+            string message;
+            BrabeNiaServerConfig config = new BrabeNiaServerConfig(BrabeNiaServerConfig.BrabeNiaServerType.NVR, "localhost", 8000, "admin", "");
+
+            // With the username filled in, the empty password is what fails, so the message no
+            // longer names the username.
+            Assert.False(config.ValidateUserEntries(out message));
+            Assert.False(message.StartsWith("Username"));
         }
 
         [Fact]
@@ -84,6 +141,12 @@
             Assert.False(BrabeNiaCameraConfig.AreSameDevice(
                 new BrabeNiaCameraConfig(1, "Entrance", server).SaveToXmlDocument(),
                 new BrabeNiaCameraConfig(2, "Entrance", server).SaveToXmlDocument()));
+            // The same index and name on a server at another port is another device.
+            Assert.False(BrabeNiaCameraConfig.AreSameDevice(
+                new BrabeNiaCameraConfig(1, "Entrance", server).SaveToXmlDocument(),
+                new BrabeNiaCameraConfig(1, "Entrance", otherPort).SaveToXmlDocument()));
+            // The match does not depend on which document comes first.
+            Assert.True(BrabeNiaServerConfig.AreSameDevice(otherCredentials.SaveToXmlDocument(), server.SaveToXmlDocument()));
         }
 
         [Fact]
@@ -102,5 +165,20 @@
             Assert.True(SampleRecorder.Nvr().CompareConfig(changed));
             Assert.False(changed.CompareConfig(SampleRecorder.Nvr()));
         }
+
+        [Theory]
+        [InlineData(BrabeNiaServerConfig.BrabeNiaServerType.Intellex, "admin", "admin")]
+        [InlineData(BrabeNiaServerConfig.BrabeNiaServerType.NVR, "other", "admin")]
+        [InlineData(BrabeNiaServerConfig.BrabeNiaServerType.NVR, "admin", "other")]
+        public void CompareConfigSeesEachFieldOnItsOwn(BrabeNiaServerConfig.BrabeNiaServerType type, string username, string password)
+        {
+            BrabeNiaServerConfig baseline = new BrabeNiaServerConfig(BrabeNiaServerConfig.BrabeNiaServerType.NVR, "localhost", 8000, "admin", "admin");
+            BrabeNiaServerConfig variant = new BrabeNiaServerConfig(type, "localhost", 8000, username, password);
+
+            // Each row changes one field and no value is null, so the difference shows whichever
+            // side is compared against the other.
+            Assert.False(baseline.CompareConfig(variant));
+            Assert.False(variant.CompareConfig(baseline));
+        }
     }
 }
